The reset-MFA dialog mishandles the moments during and after a reset. While the reset call is running, the close button still works: closing then reports "not started" even though the reset may still go through, and the finishing reset later tries to close the host a second time. If the reset call throws, the dialog stays on the spinner with no way forward. The two outcome states show no icon and keep the question title and "Cancel" text. The dialog should not be closable during a reset. A failed call should end as a failed reset. Success and failure should each show their own icon and a closing title and button.

The view model moves through a small set of states held in `ResetUserMfaStatus`. Every change of that property runs `OnResetUserMfaStatusChanged`, which sets the icons, button visibility, title and close text. `InitializeAsync` picks NotStarted or NotAdmin. `ResetMfaAsync` switches to ResetInProgress, awaits `ResetUserMfaAndGetAccountKind`, maps the returned `AccountKind` to a final status, assigns it and closes the host with that status as the result. `CloseDialog` closes the host with NotStarted.

The first problem is `CloseDialog` during a reset. It is a plain `[RelayCommand]` with no CanExecute, so it can run at any time. The change handler hides the reset button for ResetInProgress but does nothing to the close button. Suppose the user clicks Close while the reset is awaited. The host closes with NotStarted, and the caller takes that to mean nothing happened. The awaited call then completes, perhaps with Standard. `ResetMfaAsync` assigns ResetSucceeded and calls `DialogHost.CloseDialogCommand.Execute` again, on a dialog that is already gone. The reset really happened, but the result the caller got says it did not. The second close is at best a no-op.

The second problem is an exception from `ResetUserMfaAndGetAccountKind`. Nothing catches it. The status stays at ResetInProgress, so the spinner keeps spinning and the reset button stays hidden. The exception escapes through the generated async command, which probably surfaces it as an unhandled error. The dialog is stuck in a state it was never meant to rest in. Once Close is disabled during a reset, as the first fix requires, the user would have no way out at all. So the two fixes have to go together.

The third problem is in the handler itself. Its own comment admits that ResetSucceeded and ResetFailed have no case, so for them every flag ends up hidden. `IsSuccessIconVisible` is never set or cleared anywhere, so the success icon the view binds to can never appear. The title stays at `UsersStrings.ResetMfaMethodQuestion` and the close text stays `CommonStrings.Cancel`, both left over from NotStarted. The host closes right after the final status is set, but the view probably still renders that state during the close. In any case the view model describes a finished reset as a blank question.

For the close button, I want the command itself to refuse while a reset runs. I do not want to lean on the view hiding or greying something. The toolkit already in use supports this directly. I add a `CanCloseDialog` predicate that returns false only for ResetInProgress, and point `[RelayCommand(CanExecute = ...)]` at it. On `_resetUserMfaStatus` I add `[NotifyCanExecuteChangedFor(nameof(CloseDialogCommand))]`, so every status change re-queries the command. The button bound to `CloseDialogCommand` then disables itself exactly while the spinner shows. A visibility flag for the close button would be the other obvious route, since the handler already toggles flags. But that only affects the view, and keyboard or other bindings could still run the command.

For the exception, I wrap the await and the switch in a try block. The catch sets the local status to ResetFailed. After the block, the existing assignment and the close with that status stay as they are. A thrown call then ends exactly like an unknown account kind: the dialog closes with ResetFailed, and the caller gets a result it already has to handle from the `_` arm. I catch `Exception` broadly on purpose. Whatever the lookup throws, the outcome for this dialog is the same, and there is no finer recovery here. I keep closing the dialog on failure rather than leaving it open, so the caller's contract stays as it is.

For the handler, the clearing block at the top gains `IsSuccessIconVisible = false`. Without it, a success icon shown once would stay visible if the status ever changed again. Two new cases follow the ResetInProgress case. ResetSucceeded shows the success icon and ResetFailed shows the error icon. Both set the title to `UsersStrings.ResetMfaMethod`, the non-question title NotAdmin already uses, and the close text to `CommonStrings.Close`. I do not touch `StatusMessage` in these cases. No outcome-specific message strings exist for them, and I will not invent resource keys. The message therefore keeps whatever the previous state left, like the ResetInProgress case already does. The old comment about ResetSucceeded and ResetFailed hiding everything becomes false, so I trim it. I add a short comment above the new cases explaining what they keep and what they change.

The class header comment describes `ResetMfaAsync` as mapping the account kind and closing. I extend it to say that a failed call counts as ResetFailed and that the dialog cannot be closed while a reset runs. The comment above the ResetInProgress assignment in `ResetMfaAsync` now also mentions that the close command is disabled there.

Take a user whose lookup returns Standard. Today the status goes NotStarted, then ResetInProgress, then ResetSucceeded. In the final state the handler sets all four cleared flags to false, the title stays the question and the button reads Cancel. The host closes with ResetSucceeded. With the change, the path and the returned result are the same. In the final state `IsSuccessIconVisible` is true, the title is `UsersStrings.ResetMfaMethod`, the close text is `CommonStrings.Close`, and Close was disabled for the whole ResetInProgress span.

Now take a lookup that throws. Today the status stays ResetInProgress, `IsSpinnerVisible` stays true, nothing closes the host and the exception escapes the command. With the change, the catch yields ResetFailed. The handler shows the error icon with the closing title and text, and the host closes with ResetFailed.

Some edge cases need checking. The enum's default value is probably NotStarted or some value other than ResetInProgress, so `CanCloseDialog` is true before `InitializeAsync` finishes. If the user lookup there is slow, Close still works, which is right. Guest still maps to NotAdmin and runs the existing NotAdmin case unchanged. That case now also clears the success flag first, which is harmless. The generated async reset command probably already refuses to run twice at once, so re-entry needs no extra guard. The host itself may still allow click-away or Escape dismissal during a reset, depending on how the view configures it. That lives outside this view model and would still have to be checked separately.

None of this touches the constructor or `InitializeAsync`. The caller that builds the view model with the helper, the repository and the user id, and then awaits `InitializeAsync`, keeps working without any edits. The only difference a caller sees is in the dialog result. A throwing reset now comes back as ResetFailed instead of never completing.

Tests should cover the following. `CloseDialogCommand.CanExecute` is false while the status is ResetInProgress and true for NotStarted, NotAdmin, ResetSucceeded and ResetFailed. Setting the status raises CanExecuteChanged on the close command. A stubbed lookup that throws leaves the status at ResetFailed with the error icon visible and the spinner hidden. A Standard result leaves the success icon visible and the error and question icons hidden. Moving from ResetSucceeded to any other state clears the success icon.

@@ -3,7 +3,8 @@
  * with the user's id, InitializeAsync loads the user and picks a starting status of NotStarted or
  * NotAdmin. Each status change runs OnResetUserMfaStatusChanged, which sets the icons, button,
  * title and message bound by the view. ResetMfaAsync runs the reset, maps the returned account
- * kind to a final status and closes the dialog host with that status as its result.
+ * kind to a final status (a call that throws counts as ResetFailed) and closes the dialog host with
+ * that status as its result. The dialog cannot be closed by the user while a reset is running.
  */
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,7 +67,12 @@
    [ObservableProperty]
    private string _dialogTitle;
 
-   [ObservableProperty]
+   /// <summary>
+   /// Drives every visual state of the dialog. The close command is re-queried on each change so
+   /// that it is unavailable while a reset is running.
+   /// </summary>
+   [ObservableProperty]
+   [NotifyCanExecuteChangedFor(nameof(CloseDialogCommand))]
    private ResetUserMfaStatus _resetUserMfaStatus;
 
    [ObservableProperty]
@@ -96,7 +102,14 @@
       ResetUserMfaStatus = isAdmin ? ResetUserMfaStatus.NotStarted : ResetUserMfaStatus.NotAdmin;
    }
 
-   [RelayCommand]
+   /// <summary>
+   /// The dialog cannot be dismissed while a reset is running: closing it then would report
+   /// NotStarted for a reset that may still complete, and the reset would later try to close the
+   /// host a second time.
+   /// </summary>
+   private bool CanCloseDialog() => ResetUserMfaStatus != ResetUserMfaStatus.ResetInProgress;
+
+   [RelayCommand(CanExecute = nameof(CanCloseDialog))]
    private void CloseDialog()
    {
       // The dialog result is always NotStarted here, whatever the current status.
@@ -107,16 +120,26 @@
    private async Task ResetMfaAsync()
    {
       // The change handler hides the reset button and shows only the spinner while the call is
-      // awaited.
+      // awaited, and the close command is disabled until a final status is set.
       ResetUserMfaStatus = ResetUserMfaStatus.ResetInProgress;
-      var resetResult = await _userHelper.ResetUserMfaAndGetAccountKind(UserId);
-      // Standard maps to ResetSucceeded and Guest to NotAdmin. Any other kind maps to ResetFailed.
-      var resetUserMfaStatus = resetResult switch
+      ResetUserMfaStatus resetUserMfaStatus;
+      try
       {
-         AccountKind.Standard => ResetUserMfaStatus.ResetSucceeded,
-         AccountKind.Guest => ResetUserMfaStatus.NotAdmin,
-         _ => ResetUserMfaStatus.ResetFailed
-      };
+         var resetResult = await _userHelper.ResetUserMfaAndGetAccountKind(UserId);
+         // Standard maps to ResetSucceeded and Guest to NotAdmin. Any other kind maps to ResetFailed.
+         resetUserMfaStatus = resetResult switch
+         {
+            AccountKind.Standard => ResetUserMfaStatus.ResetSucceeded,
+            AccountKind.Guest => ResetUserMfaStatus.NotAdmin,
+            _ => ResetUserMfaStatus.ResetFailed
+         };
+      }
+      catch (Exception)
+      {
+         // A failed call is reported like any other failed reset. Without this the dialog would
+         // stay on the spinner with the close command disabled and no way to leave it.
+         resetUserMfaStatus = ResetUserMfaStatus.ResetFailed;
+      }
 
       ResetUserMfaStatus = resetUserMfaStatus;
       // The dialog closes with the final status as its result.
@@ -126,9 +149,9 @@
    partial void OnResetUserMfaStatusChanged(ResetUserMfaStatus value)
    {
       // These flags are cleared first so that only the incoming state's icon or button stays
-      // visible. ResetSucceeded and ResetFailed have no case below, so for them all four flags
-      // stay hidden.
+      // visible.
       IsErrorIconVisible = false;
+      IsSuccessIconVisible = false;
       IsQuestionIconVisible = false;
       IsResetMfaButtonVisible = false;
       IsSpinnerVisible = false;
@@ -163,6 +186,18 @@
          case ResetUserMfaStatus.ResetInProgress:
             IsSpinnerVisible = true;
             break;
+         // The outcome states keep the message from the previous state and show the matching icon.
+         // The title drops the question and the close button no longer reads as a cancel.
+         case ResetUserMfaStatus.ResetSucceeded:
+            IsSuccessIconVisible = true;
+            DialogTitle = UsersStrings.ResetMfaMethod;
+            CloseButtonText = CommonStrings.Close;
+            break;
+         case ResetUserMfaStatus.ResetFailed:
+            IsErrorIconVisible = true;
+            DialogTitle = UsersStrings.ResetMfaMethod;
+            CloseButtonText = CommonStrings.Close;
+            break;
       }
    }
 #endregion
